The grid drawing in the asset viewer camera is hard to follow. Every endpoint spells out its own arithmetic, the near and far edges are worked out again on each pass from a shifted index, and the same vertex pattern is written once per direction. The material setup also repeats long namespace prefixes. Changing how the grid is laid out means editing several near-identical expressions in step.

Simplify this so that the extent of the grid is stated once and each line is easy to read. The grid must look exactly as it does today for every size and offset.

The grid loop emits eight coordinates that matter per pass, each written as a full expression over middleIdx, i, finalGridSize and m_Offset. Two of those expressions, the near edge and the far edge, do not depend on i at all, yet they sit inside the loop and appear twice each. A reader has to compare four long Vector3 lines to see that they describe one line along x and one line along z at the same distance from the center.

The cause is the way the center is expressed. finalGridSize is m_GridSize plus one, and middleIdx is minus half of that plus a half, which reduces to minus half of m_GridSize. The far edge, middleIdx + finalGridSize - 1, reduces to plus half of m_GridSize. So the grid is simply symmetric around zero, but the present arithmetic hides this behind two corrections that cancel each other.

I state that symmetry directly. halfSize is half of m_GridSize in cells, and halfExtent is halfSize times m_Offset, the distance from the center to an edge. Both are computed once before the loop. A small static method, AddLinePair, takes a position and the half extent and emits the two crossing lines, so the loop body becomes a single call. I keep a separate count of lines, now called lineCount, because a grid of m_GridSize cells really does need one more line than cells, and the loop reads best against that number.

With a size of 5 and an offset of 1, the present lines give finalGridSize 6 and middleIdx -2.5. The edges are -2.5 and -2.5 + 6 - 1, which is 2.5, and the positions run -2.5, -1.5, -0.5, 0.5, 1.5, 2.5. The new lines give lineCount 6, halfSize 2.5 and halfExtent 2.5, so the edges are again -2.5 and 2.5 and the six positions come out the same. With a size of 4 and an offset of 0.5, middleIdx is -2 and the positions are -1, -0.5, 0, 0.5 and 1; the new form has halfSize 2 and halfExtent 1 and yields those same five values.

I considered computing each position as i * m_Offset - halfExtent, which is shorter. For an offset such as 0.1 that can round differently from the present order of operations, because the scaling happens before the subtraction. Using (i - halfSize) * m_Offset keeps the index arithmetic in whole and half steps, which floats hold exactly at any sensible grid size, and scales last, just as (middleIdx + i) * m_Offset does. Since the outcome should look identical, I prefer the form that is also numerically the same.

The small sizes need a check too. A size of 0 gives one pass with every coordinate at zero, before and after. A size of -1 gives a line count of 0, so the loop does not run in either version. A negative offset mirrors the coordinates in both, because the near edge is still the negated half size times the offset. Keeping the strict comparison against a count of m_GridSize + 1 means the number of passes is decided exactly as it is now.

AddLinePair only issues vertices, so it relies on being called between GL.Begin(GL.LINES) and GL.End, and its summary says so. I leave the begin, the color and the matrix handling with the caller: moving them into the helper would open and close a batch for every pair for no benefit. Each pair keeps its present vertex order, first the line along x and then the line along z. The comment above the calculation mentions middleIdx, so it has to be reworded, while its worked example of six lines from -2.5 to 2.5 stays true.

Two smaller repetitions belong to the same cleanup. m_ScenePosition is already a Transform, so asking it for its transform before reading localToWorldMatrix is a detour that returns the same object. In the material setup, the blend and cull values each carry the full UnityEngine.Rendering prefix; importing that namespace lets the three lines say only what they set. The values passed to _SrcBlend, _DstBlend and _Cull are unchanged. A project type with the same short name could clash, but that is unlikely and would surface when compiling.

A test should pin the coordinates rather than the structure. The useful cases are an odd size, an even size, size 0 and a fractional offset, checking the number of lines, the outer edges and the even spacing. Since these are immediate-mode calls, the practical check is probably to render the same scene before and after and compare the two images.

@@ -4,6 +4,7 @@
  * them, and the line material is created once on first use.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 public class AssetViewerCamera : MonoBehaviour
@@ -29,10 +30,10 @@
             lineMaterial = new Material(shader);
             lineMaterial.hideFlags = HideFlags.HideAndDontSave;
             // Turn on alpha blending
-            lineMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            lineMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            lineMaterial.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            lineMaterial.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
             // Turn backface culling off
-            lineMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+            lineMaterial.SetInt("_Cull", (int)CullMode.Off);
             // Turn off depth writes
             lineMaterial.SetInt("_ZWrite", 0);
         }
@@ -45,6 +46,22 @@
         GL.wireframe = true;
     }
 
+    /// <summary>
+    /// Adds two crossing grid lines at the given distance from the center, one along x and one along
+    /// z, both running from -halfExtent to halfExtent. Only valid between GL.Begin(GL.LINES) and
+    /// GL.End.
+    /// </summary>
+    private static void AddLinePair(float position, float halfExtent)
+    {
+        // Along the x axis
+        GL.Vertex(new Vector3(-halfExtent, 0f, position));
+        GL.Vertex(new Vector3(halfExtent, 0f, position));
+
+        // Along the z axis
+        GL.Vertex(new Vector3(position, 0f, -halfExtent));
+        GL.Vertex(new Vector3(position, 0f, halfExtent));
+    }
+
     void OnPostRender()
     {
         GL.wireframe = false;
@@ -55,24 +72,21 @@
             // set the current material
             lineMaterial.SetPass(0);
 
-            // A grid of m_GridSize cells needs one more line per direction, and middleIdx centers
-            // them; a size of 5 with offset 1 draws six lines from -2.5 to 2.5 along each axis on
-            // the y 0 plane.
-            int finalGridSize = m_GridSize + 1;
-            float middleIdx = -finalGridSize * 0.5f + 0.5f;
+            // A grid of m_GridSize cells needs one more line per direction, and the lines are
+            // symmetric around the center; a size of 5 with offset 1 draws six lines from -2.5 to
+            // 2.5 along each axis on the y 0 plane.
+            int lineCount = m_GridSize + 1;
+            float halfSize = m_GridSize * 0.5f;
+            float halfExtent = halfSize * m_Offset;
 
             GL.PushMatrix();
-            GL.MultMatrix(m_ScenePosition.transform.localToWorldMatrix);
+            GL.MultMatrix(m_ScenePosition.localToWorldMatrix);
             // draw lines
             GL.Begin(GL.LINES);
             GL.Color(m_LineColor);
-            for (var i = 0; i < finalGridSize; ++i)
+            for (var i = 0; i < lineCount; ++i)
             {
-                GL.Vertex(new Vector3((middleIdx) * m_Offset, 0f, (middleIdx + i) * m_Offset));
-                GL.Vertex(new Vector3((middleIdx + finalGridSize - 1) * m_Offset, 0f, (middleIdx + i) * m_Offset));
-
-                GL.Vertex(new Vector3((middleIdx + i) * m_Offset, 0f, (middleIdx) * m_Offset));
-                GL.Vertex(new Vector3((middleIdx + i) * m_Offset, 0f, (middleIdx + finalGridSize - 1) * m_Offset));
+                AddLinePair((i - halfSize) * m_Offset, halfExtent);
             }
             GL.End();
             GL.PopMatrix();
